A status record cannot say whether its priority or weight was ever supplied. Both start at 0, and 0 is also a value a caller may store, so "nobody told us" and "told us 0" look identical. Callers that build a record from partial information need to tell these cases apart, to withdraw one number without resetting the whole record, and to complete a record's missing numbers from another record without overwriting any it already has, learning whether anything was taken. Reading a number that was never supplied must keep returning 0, and clones must preserve the distinction.

The record keeps priority and weight as plain int fields, and ResetRecord puts 0 into both. Since the constructor runs ResetRecord, every new record begins with two zeros that nobody supplied. The getters hand the field straight back, so the zero from the reset and a zero passed to a setter are the same thing by the time anyone reads them.

The comment in ResetRecord points out that the counter and profile records start some fields at -1 and that this one does not. A -1 start can at least serve as a hint that a field is untouched. Here there is no such hint, and the setters store values as given with no range check, so no int is reserved that could be read as missing.

This matters because records are filled from sources that do not all carry the same things. BlobStorageClient resets a record and sets its priority from a lease state response header, and it sets weight from a public access value. Those probably belong to two different ways of obtaining the same kind of entry, so a record can easily end up with one number supplied and the other merely zeroed.

The first idea the code itself suggests is to adopt -1 as the starting value. I reject it for two reasons. GetPriority would begin returning -1 where it returns 0 now, and the client passes GetPriority on when it fires its container list event, so the difference would travel outward. It would also make a legitimately stored -1 indistinguishable from an absent one, which just moves the ambiguity to another number.

The second idea is a bool beside each int. That works, but it leaves two fields that have to be changed together in the reset, in the setter and in anything that clears or fills a number. A nullable int holds the value and its absence in one field, so the two cannot drift apart. The language gives me the conversion from int for free, which means the bodies of SetPriority and SetWeight can stay exactly as they are.

With nullable fields, ResetRecord assigns null instead of 0, and the getters fall back to 0 when there is nothing stored. Existing callers therefore keep the int return type and the same results: a fresh record reads 0 for both numbers, and a record given 7 reads 7. The comments that say both numbers reset to 0 need rewording, because the stored state is now absence and 0 is only how it reads.

On top of that I want a small question per number, HasPriority and HasWeight, in the same method style as the flag accessors. Take a new record with no setter called: today GetPriority gives 0, and after SetPriority(0) it still gives 0, with nothing else to consult. With the new lines GetPriority gives 0 in both situations, while HasPriority gives false in the first and true in the second.

Withdrawing one number deserves its own operation. Today the nearest thing is SetPriority(0), which writes a value rather than removing one, or ResetRecord, which also wipes the flags, the other number and the texts. ClearPriority and ClearWeight put only their own field back to not set. I keep SetPriority(int) as it is instead of widening its parameter to a nullable one, since the existing signature is what callers compile against and a clear by name reads better than passing null.

Completing a record from another one belongs in this class too, because it has to look at the stored state of both records. Written from outside with the present getters, it would be a test for 0 followed by a copy. If the receiving record was deliberately given priority 0 and the other holds 5, that test passes and the 0 is replaced by 5, which is wrong, and the present class offers no better test.

FillNumbersFrom treats each number separately and copies only when the receiver lacks it and the source has it. Suppose the receiver has weight 2 and no priority, and the source has priority 3 and weight 9. Afterwards the receiver holds priority 3 and weight 2, and the call returns true. In the deliberate zero case, with priority 0 and weight 2 set on the receiver, nothing is copied and it returns false.

The method reads the fields and not the getters on purpose. Going through GetPriority on the source would turn a missing number into a real 0 and store it, so the receiver would then claim to have something neither record was given. If both sides lack a number it stays absent and does not count towards the return value. Passing a record to itself is harmless, because the two conditions for copying can never both hold.

I limit the filling to the two numbers. The flags have the same theoretical ambiguity between false and never set, and the texts between empty and never set, but tracking those would touch every setter in the class and needs its own decision about what an empty text means. Priority and weight are where 0 can be a meaningful parsed value, so that is the useful boundary, and the summary on the method says plainly that flags and texts are not touched.

Cloning needs no new code, only an accurate description. Its summary says MemberwiseClone copies the bool and int fields, and a memberwise copy takes a nullable int whole, including the absent state. So a clone of a record without a priority also has none, and setting it on the clone leaves the first record alone because the field is a value type. I reword the summary to say this. One thing to remember on the client side is that a number passed to a setter counts as set even if the header behind it was empty, so a caller wanting absence there has to skip the setter or clear afterwards.

Tests should pin down that a new record and a reset one read 0 and report both numbers as not set, that setting 0 or a negative value counts as set, and that clearing one number leaves the other alone. For filling, they should cover the mixed case, the deliberate 0 that survives, a source with nothing to give, and the return value in each. A clone of a half supplied record should report the same presence as the record it came from.

@@ -1,6 +1,8 @@
 /*
  * Holds a status entry as five flags, two int fields (priority and weight) and four text fields in
  * TextBuffers, with Get and Set pairs that copy text in with SetTo and out with AsString.
+ * Each int field can also be "not set": it then reads as 0, HasPriority and HasWeight tell that
+ * apart from a stored 0, and FillNumbersFrom takes missing numbers from another record.
  * ResetRecord, which the constructor runs, clears everything, and CloneRecord produces a copy
  * whose buffers are separate objects.
  */
@@ -12,8 +14,10 @@
         private bool open;
         private bool pending;
         private bool hidden;
-        private int priority;
-        private int weight;
+        // null means not set, which the getters report as 0; any int, 0 and negatives included, is a
+        // value that was supplied.
+        private int? priority;
+        private int? weight;
         private bool dirty;
         private TextBuffer code = new TextBuffer();
         private TextBuffer description = new TextBuffer();
@@ -25,14 +29,14 @@
         }
         public void ResetRecord()
         {
-            // Every flag resets to false and both numbers to 0; unlike the counter and profile
-            // records, no field here starts at -1.
+            // Every flag resets to false and both numbers to not set, which reads as 0; unlike the
+            // counter and profile records, no field here starts at -1.
             ready = false;
             open = false;
             pending = false;
             hidden = false;
-            priority = 0;
-            weight = 0;
+            priority = null;
+            weight = null;
             dirty = false;
             // A new TextBuffer field needs a Reset line here and a CopyBuffer line in CloneRecord,
             // or reset and clone would skip it.
@@ -81,13 +85,32 @@
         {
             hidden = value;
         }
+        /// <summary>
+        /// Returns 0 both for a priority stored as 0 and for one that is not set; HasPriority tells
+        /// the two apart.
+        /// </summary>
         public int GetPriority()
         {
-            return priority;
+            return priority ?? 0;
+        }
+        /// <summary>
+        /// True when SetPriority or FillNumbersFrom has supplied a value since the last ResetRecord
+        /// or ClearPriority.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return priority.HasValue;
+        }
+        /// <summary>
+        /// Takes the priority back to not set and leaves every other field alone.
+        /// </summary>
+        public void ClearPriority()
+        {
+            priority = null;
         }
         /// <summary>
         /// priority and weight are stored as given with no range check, and nothing here combines
-        /// or compares them.
+        /// or compares them. Every value counts as set, 0 included.
         /// </summary>
         public void SetPriority(int value)
         {
@@ -109,9 +132,28 @@
         {
             summary.SetTo(value);
         }
+        /// <summary>
+        /// Returns 0 both for a weight stored as 0 and for one that is not set; HasWeight tells the
+        /// two apart.
+        /// </summary>
         public int GetWeight()
         {
-            return weight;
+            return weight ?? 0;
+        }
+        /// <summary>
+        /// True when SetWeight or FillNumbersFrom has supplied a value since the last ResetRecord
+        /// or ClearWeight.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return weight.HasValue;
+        }
+        /// <summary>
+        /// Takes the weight back to not set and leaves every other field alone.
+        /// </summary>
+        public void ClearWeight()
+        {
+            weight = null;
         }
         public void SetWeight(int value)
         {
@@ -134,9 +176,32 @@
             tag.SetTo(value);
         }
         /// <summary>
-        /// MemberwiseClone copies the bool and int fields; the code, description, summary and tag
-        /// buffers are then replaced with new buffers holding the same text, so the clone and the
-        /// original change independently.
+        /// Takes priority and weight from source, each on its own and only where this record has
+        /// none and source does. A number already set here is never overwritten, even when it is 0,
+        /// and flags and texts are not touched. Returns true when at least one number was taken.
+        /// </summary>
+        public bool FillNumbersFrom(StatusRecord2 source)
+        {
+            // Works on the fields because the getters would turn a number missing in source into a
+            // stored 0 here.
+            bool filled = false;
+            if (!priority.HasValue && source.priority.HasValue)
+            {
+                priority = source.priority;
+                filled = true;
+            }
+            if (!weight.HasValue && source.weight.HasValue)
+            {
+                weight = source.weight;
+                filled = true;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// MemberwiseClone copies the bool fields and both numbers, and a number that is not set
+        /// stays not set in the clone; the code, description, summary and tag buffers are then
+        /// replaced with new buffers holding the same text, so the clone and the original change
+        /// independently.
         /// </summary>
         public object CloneRecord()
         {
